A widget container can hold several pages, and every one is built and filled at startup, but only the first is ever put on screen. The others cost their loading time, yet the hosting module has no way to reach them.

A host should be able to name the page it wants at startup, find out which pages exist, and switch to another page by name while running, learning whether the switch happened. An unknown start page should fall back to the first page. Hosts that ask for nothing must keep seeing the first page.

The startup handler gets the container ID, registers the container, builds the pages and then adds `mWidgetContainerSeiten[0]` to `grdWidgetContainerSeiten`. That hard-coded index is the only selection there is. The comment in `EinzelneWidgetContainerSeiteErstellen` says that a page loads its apps in its constructor, shown or not. So a container with more than one stored page pays for all of them and makes one available. The list holding the rest is private, which leaves a host nothing to work with.

Two moments matter. Before startup there are no pages yet, so the host can only state a wish, and a settable property fits that: `Modul` and `Vorgang` are already set after construction in the same way. After startup the host needs an action with an answer, so a method returning a bool is the better shape. I considered one settable property for both, but an assignment that silently does nothing for an unknown name would be awkward to use. A host also needs to know what it may ask for, so the page names become readable as a read-only list.

I identify pages by their Bezeichnung. It is passed into `EinzelneWidgetContainerSeiteErstellen` anyway, and a host can know it without knowing database IDs. A bare index would expose load order, which says little to a caller. I would have to check whether `NcWidgetContainerSeite` offers its name back publicly, so the container records the names itself, in a second list filled right beside the page list. Both entries are added only after the page constructor has succeeded, so the indexes stay aligned even if a page fails to build.

Take a container with the pages "Cockpit" and "Statistik", in that order. Today index 0 is added and "Cockpit" appears, with "Statistik" built but unreachable. With `Startseite` set to "Statistik", the lookup gives 1 and that page appears. With "statistik" the lookup gives -1, because the comparison is exact, and `Math.Max` turns that into 0, so "Cockpit" appears. Calling `SeiteAnzeigen("Statistik")` afterwards removes "Cockpit" from the grid, adds "Statistik" and returns true; `SeiteAnzeigen("Umsatz")` returns false and leaves the display alone.

An unset `Startseite` needs its own branch. `IndexOf(null)` on a list of strings finds a null entry if there is one, so a stored page without a name could jump ahead of the first page. Skipping the lookup for null keeps the present result in every such case. The Apps host creates its container and sets `Modul` to "Apps" without any page wish, so it takes this branch and still gets the first page.

The second delicate point is calling the switch too early or after a failed start. The handler's comment promises that a failed container stays empty, yet some pages may already be in the list when a later one throws. `SeiteAnzeigen` therefore refuses as long as no page has been shown, which covers the time before startup, the loading itself and a startup that ended in the log. The handler does not go through that check; it calls the private `SeiteEinblenden` directly, since it is the one that shows the first page.

When switching, I remove just the page shown before instead of clearing the grid, because the grid may hold other elements from the markup. Asking for the page already on screen does nothing and still reports true; adding the same element to the grid twice would throw. If two pages carry the same name, the first one wins, which is acceptable for a lookup by name. The pages themselves are kept, so returning to one shows the same instance without loading its apps again.

A test should pin down that no start page and an unknown one both give the first page, that a known one is shown alone, and that switching there and back leaves exactly one page in the grid. It should also check that the switch returns false before startup and for an unknown name, and that the name list follows the page order. The opening comment says the first page is shown, so it has to change with the behaviour.

@@ -2,8 +2,9 @@
  * Hosts the widget pages for one module inside a Windows Forms parent. Nothing is loaded until the
  * startup event fires. The handler first finds or creates this container's database row to get
  * WidgetContainerID, then registers with the app manager, then loads or creates the pages and
- * shows the first one. Each page receives this container and builds its own widgets as soon as it
- * is constructed. Any failure in this chain is logged instead of thrown.
+ * shows the one named by Startseite, or else the first one. Each page receives this container and
+ * builds its own widgets as soon as it is constructed. Any failure in this chain is logged instead
+ * of thrown. After startup the host can change the shown page with SeiteAnzeigen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     public string Modul { get; set; }
     public NiVorgang Vorgang { get; set; }
     public System.Windows.Forms.Control ParentControl { get; private set; }
+    // Name of the page shown at startup. It must be set before the startup event. If it is null or
+    // no page has this name, the first page is shown.
+    public string Startseite { get; set; }
+    // Names of all pages in page order. Empty until startup has loaded the pages.
+    public IList<string> SeitenBezeichnungen { get { return mSeitenBezeichnungen.AsReadOnly(); } }
     List<NcWidgetContainerSeite> mWidgetContainerSeiten = new List<NcWidgetContainerSeite>();
+    // Same order and length as mWidgetContainerSeiten.
+    List<string> mSeitenBezeichnungen = new List<string>();
+    NcWidgetContainerSeite mAngezeigteSeite;
 
     public NcWidgetContainer(System.Windows.Forms.Control pParentControl)
     {
@@ -45,9 +54,12 @@
         WidgetContainerIDAbrufen();
         NcEnvironment.AppManager.WidgetContainerRegistrieren(this);
         WidgetContainerSeitenErstellen();
-        // Only the first page is shown. The list is never empty here: either stored pages were
-        // loaded, or a default page was created, or an exception was thrown.
-        grdWidgetContainerSeiten.Children.Add(mWidgetContainerSeiten[0]);
+        // Only one page is shown. The list is never empty here: either stored pages were loaded,
+        // or a default page was created, or an exception was thrown.
+        int lIndex = -1;
+        if (Startseite != null)
+          lIndex = mSeitenBezeichnungen.IndexOf(Startseite);
+        SeiteEinblenden(Math.Max(lIndex, 0));
       }
       catch (Exception ex)
       {
@@ -127,6 +139,30 @@
       // whether it is shown or not.
       NcWidgetContainerSeite lWidgetContainerSeite = new NcWidgetContainerSeite(this, pBezeichnung, pID, pPosition);
       mWidgetContainerSeiten.Add(lWidgetContainerSeite);
+      mSeitenBezeichnungen.Add(pBezeichnung);
+    }
+
+    // Shows the page with this name in place of the current one. Returns false and changes nothing
+    // if there is no such page, or if startup has not shown a page yet or has failed.
+    public bool SeiteAnzeigen(string pBezeichnung)
+    {
+      int lIndex = mSeitenBezeichnungen.IndexOf(pBezeichnung);
+      if (mAngezeigteSeite == null || lIndex < 0)
+        return false;
+      SeiteEinblenden(lIndex);
+      return true;
+    }
+
+    void SeiteEinblenden(int pIndex)
+    {
+      NcWidgetContainerSeite lSeite = mWidgetContainerSeiten[pIndex];
+      if (lSeite == mAngezeigteSeite)
+        return;
+      // Only the page itself is removed, other elements of the grid stay.
+      if (mAngezeigteSeite != null)
+        grdWidgetContainerSeiten.Children.Remove(mAngezeigteSeite);
+      grdWidgetContainerSeiten.Children.Add(lSeite);
+      mAngezeigteSeite = lSeite;
     }
   }
 }
